Links in the article list and the help list always display the whole article title, whatever its length. In a narrow column a long title wraps over several lines and makes the rows uneven, and the tooltip only repeats the text already on screen. A page should be able to give a maximum title length for either list. Longer titles are then cut and end in three dots, while the tooltip still shows the full title. Pages that ask for no limit must get exactly the output they get today.

Both list methods build a text link the same way. They read `article_title`, trim it, and write it twice: once into the `title` attribute and once between the anchor tags. Nothing in `ArticleList1Col` or `HelpClass2Col` lets the caller influence the second copy, so the width of a row depends entirely on how long a title the author typed. The tooltip, which could carry the full wording when space is short, is always identical to the visible text and so adds nothing.

The signatures show that layout is already meant to be the caller's decision. `ArticleList1Col` takes `showItem` and `Pic_width`, and `HelpClass2Col` takes `itemsBr` and `StrBr`. A title limit belongs with those, as an integer the page passes in. A fixed limit inside the methods would be wrong, because the same list can sit in a narrow side column on one page and across the full width on another. Cutting with CSS is possible too, but the link markup here carries no class or wrapper to hang a rule on, and the surrounding markup probably comes from templates that other pages share.

The existing parameter lists have to keep working, since page markup probably calls these public methods directly. I add a longer form of each method with `titleLength` at the end, and let the present form call it with 0, where 0 means no limit. An optional parameter would be shorter, but it needs a newer language version than this site may be compiled with, and a plain overload works either way. The bodies stay in one place, so the two forms cannot drift apart.

The cutting itself goes into one small private helper, `CutTitle`, because both lists need the same rule. It returns the title unchanged when the limit is zero or negative, or when the title is no longer than the limit. Otherwise it takes the first `titleLength` characters, drops any trailing space and appends three dots. The dots are not counted in the limit, so a title one character over it comes out slightly longer than it went in. I accept that, because "this many characters of the title" is the easier rule to explain to whoever writes the page.

Take an article titled "How to pay by card". Today the link text and the tooltip are both "How to pay by card", and no argument can alter that. With a `titleLength` of 7 the first seven characters are "How to " with a trailing space, so the link reads "How to..." and the tooltip keeps "How to pay by card". With a limit of 18, which is exactly the title's length, or with 0, the link text is the same as now.

One boundary needs care. A rare character stored as a surrogate pair takes two positions in a .NET string, and a cut between them would leave half a character on the page. If the last kept position is a high surrogate, the helper steps back by one. With a limit of 1 and such a title that leaves only the dots, which is still a working link with a full tooltip. Titles that contain markup or entities are a different matter: the cut counts raw characters and can land inside one, so a page whose titles hold such text should leave the limit off.

Only text links are shortened. An article shown as a picture has no visible title to cut, so the comment on the longer `ArticleList1Col` says the limit does not apply there. In the help list, `ItemsCount` counts links and not characters, so the point where `StrBr` appears does not move.

A test should compare the short and long forms of each method with a limit of 0 and expect identical strings. It should then cover a title exactly at the limit, one character over it, a cut that falls on a space, and a cut inside a surrogate pair. In every case the `title` attribute must still hold the full trimmed title.

@@ -33,8 +33,29 @@
     {
         return Conn_class.getPageAdv(pageName);
     }
+    // Shortens a title for display: at most titleLength characters of it, followed by "...".
+    // The dots are not counted. A titleLength of zero or less means no limit.
+    private static string CutTitle(string title, int titleLength)
+    {
+        if (titleLength <= 0 || title.Length <= titleLength)
+        {
+            return title;
+        }
+        // Step back one position rather than split a surrogate pair.
+        if (char.IsHighSurrogate(title[titleLength - 1]))
+        {
+            titleLength = titleLength - 1;
+        }
+        return title.Substring(0, titleLength).TrimEnd() + "...";
+    }
     //****************文章列表1列div输出***************
     public string ArticleList1Col(string classid, string noclassid, int showItem, int Pic_width)
+    {
+        return ArticleList1Col(classid, noclassid, showItem, Pic_width, 0);
+    }
+    // titleLength limits the visible text of title links; the tooltip keeps the full title.
+    // Articles shown as a picture are not affected. Zero or less means no limit.
+    public string ArticleList1Col(string classid, string noclassid, int showItem, int Pic_width, int titleLength)
     {
         try
         {
@@ -96,7 +117,8 @@
                 }
                 else
                 {
-                    singleArticle = singleArticle.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString() + ".html\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
+                    string articleTitle = sql数据读取Reader["article_title"].ToString().Trim();
+                    singleArticle = singleArticle.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString() + ".html\" title=\"" + articleTitle + "\">" + CutTitle(articleTitle, titleLength) + "</a>");
                 }
                 ArticleListCells = ArticleListCells + singleArticle + "\r";
             }
@@ -120,6 +142,14 @@
     /// </summary>
     public string HelpClass2Col(int classid, int itemsBr, string StrBr)
     {
+        return HelpClass2Col(classid, itemsBr, StrBr, 0);
+    }
+    /// <summary>
+    /// Same list, with the visible text of each link limited to titleLength characters of the title.
+    /// The tooltip keeps the full title. Zero or less means no limit.
+    /// </summary>
+    public string HelpClass2Col(int classid, int itemsBr, string StrBr, int titleLength)
+    {
         
         int ItemsCount = 0;
         string MainBodyStr = null, first_SplitStr = null, end_SplitStr = null, InforCate;
@@ -136,7 +166,8 @@
         while (sql数据读取Reader.Read())
         {
             ItemsCount = ItemsCount + 1;
-            MainBodyStr = MainBodyStr + InforSingleCate.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString().Trim() + ".html\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
+            string articleTitle = sql数据读取Reader["article_title"].ToString().Trim();
+            MainBodyStr = MainBodyStr + InforSingleCate.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString().Trim() + ".html\" title=\"" + articleTitle + "\">" + CutTitle(articleTitle, titleLength) + "</a>");
             // StrBr is appended after every itemsBr-th link: itemsBr 3 puts it after links 3, 6, 9
             // and so on. An itemsBr of 0 makes the modulo throw DivideByZeroException on the first
             // row, and this method has no catch.
